The survey category mapping requires an English and an Arabic name for every category, but nothing in it keeps those names distinct. Two categories can carry the same name, and anyone choosing a category then cannot tell them apart.

Let a context ask, when it applies this mapping, for the database to refuse a repeated English name or a repeated Arabic name, each checked separately. When a save is refused, calling code should be able to tell which of the two names was taken. Contexts that do not ask must keep exactly today's model, because existing tables may already hold duplicates.

The mapping sends categories to `SurveyCategory` in the `Survey` schema and makes both names required with a maximum length. Those rules look at one row at a time. A required, length-limited `Arabic_Name` can still repeat in any number of rows, and the same goes for `Name`. For a table whose rows exist to be picked by name, that is a gap in the mapping itself, since the mapping is where a rule about the columns belongs.

Take two categories with different codes, both with `Name` "Health", and with `Arabic_Name` "صحة" and "الصحة". Under the present model both rows are valid and both are stored. With distinct names requested, the second insert violates the unique index on `Name` and the save fails. If the second category is "Wellbeing" with "صحة" instead, the English index accepts it and the Arabic one refuses it. With distinct names not requested, both pairs are stored just as they are now.

I want two separate indexes rather than one over both columns. A composite index would only refuse a row that repeats both names together, so "Health" with "صحة" and "Health" with "الصحة" would both pass, and the English list would still show "Health" twice. A check in code before saving is weaker as well: two requests can both look, both find nothing and both insert. Only the database closes that window.

Turning this on for everyone would be the shorter route, but it changes the model for every context that uses the mapping. The next migration would try to build unique indexes, and that fails on a table which already holds duplicates. So the choice goes into a constructor argument, `uniqueNames`, and the default is off. A context that wants the rule cleans up its data, passes true and generates its migration on purpose.

The parameterless constructor needs care. The class has only the implicit one today, and declaring a constructor with an argument takes that away. Giving the argument a default value would keep `new SurveyCategoryConfig()` compiling, yet `ApplyConfigurationsFromAssembly` looks for a true parameterless constructor and passes over types that lack one. If the program registers its configurations that way, the whole mapping would silently drop out. I therefore declare both constructors and have the empty one delegate with false. A scanning context can still opt in by applying an instance built with true after the scan, because running `Configure` a second time repeats the same settings and then adds the indexes.

Calling code also has to know which name was refused. A relational provider such as SQL Server puts the index name in its duplicate-key error, so I give both indexes fixed names and expose them as public constants, `NameIndexName` and `Arabic_NameIndexName`. Relying on EF's generated names would leave callers copying a convention into their error handling. The key, the column types and the audit columns are not touched.

Some behaviour stays with the database. Whether "Health" and "health" count as the same depends on the column's collation, and I leave that alone. Both columns are required, so there is no question of several nulls. The columns also need a bounded length to be indexable on SQL Server, which the maximum lengths provide; whether the shared constants stay under its index key size limit still has to be checked before a context opts in. Swapping the names of two categories in a single save will need an intermediate value, as with any unique column.

Tests should pin the model in both modes. Built with the parameterless constructor or with false, the entity has no index on either name. Built with true, it has exactly one unique index on `Name` and one on `Arabic_Name`, carrying the two constant names. A save test needs a relational provider, since the in-memory one does not enforce unique indexes: it should repeat only the English name, then only the Arabic one, and expect a refusal each time. One more check should confirm that the class still has a public parameterless constructor.

@@ -2,7 +2,9 @@
  * Maps survey categories to Survey.SurveyCategory. Required English and Arabic names take their
  * lengths from the shared PropertiesLengthFields constants, and an owned audit block is stored as
  * columns of the same table. No relationship is configured here; answers and question templates
- * reference categories from their own configurations.
+ * reference categories from their own configurations. By default nothing stops two categories from
+ * sharing a name; a context that wants distinct names asks for them through the constructor, which
+ * adds a unique index on each of the two name columns.
  */
 using SharedKernel.AdditionalHR;
 using SharedKernel.Global;
@@ -16,6 +18,27 @@
     // This page is responsible in configuring every properties as Key - FK - Navigation properties and Nullable or Not
     public class SurveyCategoryConfig : IEntityTypeConfiguration<SurveyCategory>
     {
+        // Names of the optional unique indexes, public so that code handling a refused save can
+        // tell which of the two names was already taken.
+        public const string NameIndexName = "UX_SurveyCategory_Name";
+        public const string Arabic_NameIndexName = "UX_SurveyCategory_Arabic_Name";
+
+        private readonly bool _uniqueNames;
+
+        // ApplyConfigurationsFromAssembly skips types without a parameterless constructor, so this
+        // one must stay. It maps the table without the unique indexes.
+        public SurveyCategoryConfig()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the database refuse a repeated name. Existing duplicates must be
+        // cleaned up before the resulting migration can run.
+        public SurveyCategoryConfig(bool uniqueNames)
+        {
+            _uniqueNames = uniqueNames;
+        }
+
         public void Configure(EntityTypeBuilder<SurveyCategory> entity)
         {
             entity.ToTable("SurveyCategory", "Survey");
@@ -29,6 +52,11 @@
             entity.Property(s => s.Arabic_Name)
                 .IsRequired()
                 .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
+
+            if (_uniqueNames)
+            {
+                ConfigureUniqueNames(entity);
+            }
 
             // Audit has no table or key of its own, and the repeated OwnsOne calls below all
             // refine this one mapping.
@@ -65,5 +93,18 @@
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .HasColumnName("ModificationDate");
         }
+
+        // Two separate indexes, because one index over both columns would still accept a repeated
+        // English name as long as the Arabic name differs, and the other way round.
+        private static void ConfigureUniqueNames(EntityTypeBuilder<SurveyCategory> entity)
+        {
+            entity.HasIndex(s => s.Name)
+                .IsUnique()
+                .HasDatabaseName(NameIndexName);
+
+            entity.HasIndex(s => s.Arabic_Name)
+                .IsUnique()
+                .HasDatabaseName(Arabic_NameIndexName);
+        }
     }
 }
